MaterialSteelHKG carries two partial factors, GammaOVfu and GammaOVfy, both documented as used for calculating design strength, yet the record offers no such calculation. Anyone who needs a design value has to divide by the right factor themselves, and a factor left unset quietly turns the result into infinity. The material should give the design yield strength, the design ultimate strength and the governing design strength from characteristic values supplied by the caller. Unusable strengths or factors should be refused with a clear exception. Existing properties and their defaults must stay as they are.

The record holds GammaOVfu and GammaOVfy as plain doubles with init accessors, and the summary of each says it is used for calculation of design strength. Nothing next to them does that calculation. The knowledge of which factor belongs to which strength therefore lives only in two comments, and every consumer has to turn them into arithmetic on its own.

That is a weak place to leave a rule of a design code. The two names differ only in their last letter, so swapping them is easy and the result still looks plausible. The defaults are a second trap. Neither property has an initialiser or is marked required, so a material built without factors carries 0 in both, and dividing a double by 0 in C# does not throw. A consumer who computes 355 / GammaOVfy on such a material gets positive infinity, which then passes any check of the form "stress below strength".

I want the record to own the division, since it owns the factors. Three operations cover the need: the yield strength divided by GammaOVfy, the ultimate strength divided by GammaOVfu, and the smaller of the two as the governing design strength. The last one matters for high grades, where yield and ultimate strength lie close together and the ultimate side can govern. Taking the smaller value is my understanding of how the Hong Kong rules limit the yield value, and that clause is worth confirming in review.

The obvious alternative is to take only a thickness and read the strengths from MaterialStrength. I decide against it for two reasons. Its summary calls the contents design values, so dividing them again would apply the factor twice. It is also nullable, so that route would need a second answer for a material without a table. Taking the characteristic strengths as arguments keeps the meaning unambiguous, and I add a sentence to the MaterialStrength summary saying its values are not to be passed in. Whether every stored table really holds design values still has to be checked against the data, but the documented contract is what I can build on.

I make these methods and not computed properties. This is a data model type, and a public property would probably be picked up by whatever reads or writes the model, while a method is not state. A property could also throw merely because someone enumerates the members of a material with unset factors. Methods taking arguments avoid both problems, and since they add no field, they add nothing that a copy of the record would have to carry.

Rejecting bad factors in the init accessors would be stricter, but it would make materials that can be built today fail to build. The calculation is the right moment to insist. A material with factors of 0 can still exist and be passed around, and only asking it for a design strength fails. For the same reason I leave the defaults alone: silently treating 0 as 1.0 would hide a missing input behind an unsafe number.

The two kinds of bad input deserve different exceptions. A strength that is negative, NaN or infinite is the caller's mistake, so it becomes an ArgumentOutOfRangeException carrying the parameter name. A factor that is zero, negative, NaN or infinite is a fault in the state of the material, so it becomes an InvalidOperationException that names the property and shows its value. A strength of exactly 0 stays legal and gives 0. I write the comparisons in negated form, because every ordinary comparison with NaN is false and a plain "less than zero" test would let NaN through.

Both single-strength methods go through one private helper, so the checks and the division exist once. The combined method calls those two methods and adds nothing except the minimum. It uses the same parameter names as they do, so the name reported in an argument exception is right whichever entry point the caller used. The yield side is evaluated first, so if both factors are unset the message is about GammaOVfy. Both factors must be usable there, because the smaller value cannot be known from one side alone.

Take a material with GammaOVfy 1.1 and GammaOVfu 1.3, a characteristic yield strength of 355 and an ultimate strength of 470. Today the record gives back only 1.1 and 1.3. With the change the design yield strength is about 322.73, the design ultimate strength is about 361.54, and the governing value is about 322.73. With a yield strength of 460, an ultimate strength of 540 and factors of 1.0 and 1.2, the yield side gives 460 and the ultimate side 450, so the governing value is 450. A consumer who looked only at yield would be about two percent too high.

For a material created with no factors, the hand-written division of 355 by GammaOVfy gives infinity today. Asking the record instead ends in an InvalidOperationException saying that GammaOVfy must be a finite positive number and that it is 0. The type does no unit conversion: the factors have no dimension, so the result comes back in the unit of the argument. The two arguments of the combined method must share one unit, which I state in its documentation, since two bare doubles cannot enforce it.

The documentation has to move with this. The summaries of the two factors should say which strength each one divides and that it must be positive for that purpose, and the class summary should mention that the type does the calculation. The property declarations themselves stay untouched, so code that sets or reads them compiles and behaves as before. The only thing a caller can notice is the three additional public methods.

Tests should pin down both numeric examples with a small tolerance, because one is governed by yield and the other by the ultimate strength, and a swapped factor would fail them. They should also cover a strength of 0, negative and NaN strengths with the expected parameter name, and factors of 0, NaN and infinity with the property name in the message. One more case should build a material without factors and confirm that construction succeeds and only the calculation throws.

@@ -5,11 +5,14 @@
  
 /// <summary>
 /// Defines steel material according to Part 1:2010 Hong Kong.
+/// Calculates design strengths from characteristic strengths and the partial factors of the material.
 /// </summary>
 public record MaterialSteelHKG : MaterialSteel, IDependenceOfStrengthOnThickness
 {
     /// <summary>
     /// Gets the design values of material strengths based on the thickness of components.
+    /// These are not characteristic values, so do not pass them to <see cref="GetDesignStrength"/>,
+    /// which would apply the partial factors again.
     /// </summary>
     [Aggregate]
     public MaterialStrengthOnThickness? MaterialStrength
@@ -21,12 +24,54 @@
  
     /// <summary>
     /// Gets the partial factor for the ultimate limit state. Used for calculation of design strength.
+    /// It divides the ultimate strength in <see cref="GetDesignUltimateStrength"/> and must be
+    /// positive there.
     /// </summary>
     public double GammaOVfu { get; init; }
     /// <summary>
     /// Gets the partial factor for the yield limit state. Used for calculation of design strength.
+    /// It divides the yield strength in <see cref="GetDesignYieldStrength"/> and must be
+    /// positive there.
     /// </summary>
     public double GammaOVfy { get; init; }
+ 
+    /// <summary>
+    /// Calculates the design yield strength.
+    /// </summary>
+    /// <param name="yieldStrength">The characteristic yield strength.</param>
+    /// <returns>The yield strength divided by <see cref="GammaOVfy"/>, in the unit of the argument.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The strength is negative or not finite.</exception>
+    /// <exception cref="System.InvalidOperationException">The partial factor is not a finite positive number.</exception>
+    public double GetDesignYieldStrength(double yieldStrength)
+    {
+        return ApplyPartialFactor(yieldStrength, this.GammaOVfy, nameof(yieldStrength), nameof(GammaOVfy));
+    }
+ 
+    /// <summary>
+    /// Calculates the design ultimate strength.
+    /// </summary>
+    /// <param name="ultimateStrength">The characteristic ultimate strength.</param>
+    /// <returns>The ultimate strength divided by <see cref="GammaOVfu"/>, in the unit of the argument.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The strength is negative or not finite.</exception>
+    /// <exception cref="System.InvalidOperationException">The partial factor is not a finite positive number.</exception>
+    public double GetDesignUltimateStrength(double ultimateStrength)
+    {
+        return ApplyPartialFactor(ultimateStrength, this.GammaOVfu, nameof(ultimateStrength), nameof(GammaOVfu));
+    }
+ 
+    /// <summary>
+    /// Calculates the governing design strength, which is the design yield strength limited by the
+    /// design ultimate strength. Both arguments must use the same unit.
+    /// </summary>
+    /// <param name="yieldStrength">The characteristic yield strength.</param>
+    /// <param name="ultimateStrength">The characteristic ultimate strength.</param>
+    /// <returns>The smaller of the two design strengths, in the unit of the arguments.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">A strength is negative or not finite.</exception>
+    /// <exception cref="System.InvalidOperationException">A partial factor is not a finite positive number.</exception>
+    public double GetDesignStrength(double yieldStrength, double ultimateStrength)
+    {
+        return System.Math.Min(GetDesignYieldStrength(yieldStrength), GetDesignUltimateStrength(ultimateStrength));
+    }
  
     /// <summary>
     /// Returns the string representation of the current object.
@@ -116,4 +161,24 @@
     public MaterialSteelHKG()
     {
     }
+ 
+    /// <summary>
+    /// Divides a characteristic strength by a partial factor after checking both values.
+    /// </summary>
+    private static double ApplyPartialFactor(double strength, double factor, string strengthName, string factorName)
+    {
+        // The negated comparisons reject NaN as well.
+        if (!(strength >= 0) || double.IsInfinity(strength))
+        {
+            throw new System.ArgumentOutOfRangeException(strengthName, strength, "The strength must be a finite non-negative number.");
+        }
+ 
+        // A factor that was never set is 0 and would otherwise give an infinite strength.
+        if (!(factor > 0) || double.IsInfinity(factor))
+        {
+            throw new System.InvalidOperationException($"{factorName} must be a finite positive number to calculate a design strength, but it is {factor}.");
+        }
+ 
+        return strength / factor;
+    }
 }
